A transmission cannot be given its radio channel when it is built. The channel has to be assigned afterwards, which is easy to forget. When nobody assigns it, it quietly reads as the first default value, so a transmission with no channel looks the same as one deliberately placed on that default.

Let the channel be supplied optionally at construction. Also let code that handles a transmission tell whether a channel was chosen, and use a channel of its own when none was. Existing construction calls and later assignments must keep working, and an unassigned channel must still read as it does today.

The channel is the odd one out in this class. The comment on the field says outright that it is not a constructor parameter and only has a value when a caller assigns it after construction. The constructor's optional tail ends at `speedBoost`, and its body never touches `channel`. So anyone building a transmission for a particular radio needs a second statement, and nothing reminds them when they leave it out.

The second half of the problem is what happens on omission. `channel` is a plain field of type `RadioChannel`, so it starts at that type's default. Traffic chatter already assigns `Com2` after building its transmission, while other construction calls stop at the tree flag and say nothing about a channel. From the field alone, silence and a deliberate choice of the default look identical.

The smallest step would be one more optional parameter with the default channel as its default value. That fixes the two-statement awkwardness but bakes the ambiguity in: the constructor itself would then write a channel nobody asked for. I want the absence of a choice to survive, so the parameter is a nullable `RadioChannel?` defaulting to null, and the class keeps that nullable value in a private `chosenChannel`.

I also considered a separate public flag beside the existing field. It would go stale the moment a caller assigned the field and forgot the flag, which is the same kind of omission I am trying to remove. With one nullable value as the only storage, the channel and the knowledge that it was chosen cannot disagree.

For that to hold with later assignment, `channel` has to become a property whose setter stores into `chosenChannel`. I keep the lowercase name, because an assignment such as the traffic one must compile as it stands. The getter returns `GetValueOrDefault()`, so an unassigned channel reads exactly as the bare field does now. Anything that ignores the new members sees no difference.

Two small members expose the distinction. `HasChannel` answers whether a choice was made, and `ChannelOr` takes a fallback and returns the chosen channel if there is one. The second is there because the usual reason to ask the question is to supply a default, and writing that conditional at each point of use invites someone to read `channel` directly and get the silent default again.

Take a transmission built with nothing said about a channel. Today `channel` reads as the default value of `RadioChannel`, and that is all anyone can learn. Afterwards `channel` reads the same, `HasChannel` is false, and `ChannelOr(RadioChannel.Com2)` gives `Com2`. Now take one that is assigned `Com2` after construction. `channel` reads `Com2` both before and after, and in the new form `HasChannel` is true and `ChannelOr` returns `Com2` whatever fallback it is handed. Passing `channel: RadioChannel.Com2` to the constructor ends in the same state without the extra statement.

The case worth care is an explicit choice of the default value itself. Since the setter wraps whatever it receives, assigning `default(RadioChannel)` makes `HasChannel` true, and `ChannelOr(RadioChannel.Com2)` then returns the default rather than `Com2`. Passing that value to the constructor does the same, while passing null leaves the transmission without a choice. A later assignment replaces whatever the constructor was given. There is no way back to unchosen through `channel`, and I see no need for one.

On compatibility, the new parameter goes last, after `speedBoost`, so positional arguments keep their meaning. Turning a field into a property does have limits: it can no longer be passed by `ref`, and code that looks up fields by reflection would miss it. I doubt anything does either with a transmission, but a quick search should confirm it. The nullable form also needs `RadioChannel` to be a value type; `Com2` reads like an enum member, so it probably is, and that is worth confirming too. Already compiled assemblies that use this class would need a rebuild, which is the normal course for project scripts. The comments need to follow: the header speaks of a bag of public fields, the channel comment says it is not a constructor parameter, and the constructor summary claims every parameter lands in a field of the same name. All three would become false.

A test should pin down four states: nothing given, a channel given at construction, a channel assigned later, and the default value chosen explicitly. Each should check `channel`, `HasChannel` and `ChannelOr` with a fallback that differs from what `channel` reads. The last state matters most, because an implementation that compared against the default instead of tracking the choice would pass the other three.

@@ -2,7 +2,8 @@
  * Holds everything needed to voice and present one radio transmission: the phrase, the kind of
  * speaker, the voice character, the log type, and position and signal strength for radio
  * rendering, plus flags such as whether to post a transcription or skip speech generation. It is a
- * mutable bag of public fields filled by a single constructor.
+ * mutable bag of public members filled by a single constructor. The radio channel is optional, and
+ * the transmission keeps track of whether one was chosen.
  */
 using UnityEngine;
 
@@ -50,17 +51,52 @@
         public bool doNotGenerateSpeech;
 
         /// <summary>
-        /// Not a constructor parameter, so it only has a value when a caller assigns it after
-        /// construction.
+        /// Radio channel of this transmission. It can be given to the constructor or assigned
+        /// later. Reads as the default RadioChannel value while none is chosen, so use HasChannel
+        /// or ChannelOr where that difference matters.
         /// </summary>
-        public RadioChannel channel;
+        public RadioChannel channel
+        {
+            get
+            {
+                return chosenChannel.GetValueOrDefault();
+            }
+            set
+            {
+                chosenChannel = value;
+            }
+        }
+
+        // Null until a channel is chosen.
+        private RadioChannel? chosenChannel;
+
+        /// <summary>
+        /// True once a channel was given to the constructor or assigned, even if the chosen
+        /// channel is the default RadioChannel value.
+        /// </summary>
+        public bool HasChannel
+        {
+            get
+            {
+                return chosenChannel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen channel, or the given fallback when none was chosen.
+        /// </summary>
+        public RadioChannel ChannelOr(RadioChannel fallback)
+        {
+            return chosenChannel ?? fallback;
+        }
 
         /// <summary>
         /// Required arguments cover the phrase, speaker, log type, snapshot, position, signal range
         /// and tree flag. The optional arguments default to no target, not speaking to the player,
         /// posting a transcription, static intensity 0, no tone, chatter index 0, generating
-        /// speech, and a speed boost of 0. Every parameter is copied into the field of the same
-        /// name.
+        /// speech, a speed boost of 0, and no channel chosen. Every parameter but the channel is
+        /// copied into the field of the same name. A null channel leaves HasChannel false; any
+        /// other value counts as chosen.
         /// </summary>
         public SpeechTransmission(TextSpeakPhrase textSpeakPhrase,
             TransmissionType transmissionType,
@@ -79,7 +115,8 @@
             bool useAudioTone = false,
             int backgroundChatterIndex = 0,
             bool doNotGenerateSpeech = false,
-            float speedBoost = 0)
+            float speedBoost = 0,
+            RadioChannel? channel = null)
         {
             this.textSpeakPhrase = textSpeakPhrase;
             this.character = character;
@@ -99,6 +136,8 @@
             this.backgroundChatterIndex = backgroundChatterIndex;
             this.doNotGenerateSpeech = doNotGenerateSpeech;
             this.speedBoost = speedBoost;
+            // Stored directly so that null stays distinct from the default channel.
+            this.chosenChannel = channel;
         }
     }
 }
